When OK is pressed in the master PIN popup with a PIN missing or a confirmation that doesn't match, a general alert appears. It never says which entry is wrong, it reports only one problem per press, and an earlier failure or timeout text stays on screen behind it.

Show these problems inside the popup instead of in alerts: each existing text in bold under the entry it concerns, all at once, with focus moved to the first one. Typing in an entry should clear its message and any old result text, but never the "please wait" text. What counts as valid, and what is sent, must not change.

The OK handler reads the three entries and runs two checks in sequence. If the current or the new PIN reads as 0, it shows an alert with `todo_pins_notification` and returns. If the new PIN differs from the confirmation, it shows another alert with `lights_master_pin_dont_match` and returns. Both rules are sound; what is weak is how their outcome reaches the user.

The first check joins two fields with an or, so by the time the alert opens, the knowledge of which field was empty is gone. The user dismisses the alert and has to look through three similar entries to find the one it meant. The early return also hides anything the second check would have found, so two mistakes cost two alerts and two extra presses.

Take an empty current PIN that reads as 0, a new PIN of 1234 and a confirmation of 1243. At present the first condition is true, the general alert appears and the mismatch goes unmentioned. Once the user fills in 1111 as the current PIN and presses OK again, the second alert appears. With the new behaviour the first press puts the missing text under the current PIN and the mismatch text under the confirmation, and focus goes to the current PIN because it is the topmost problem.

The second weakness is the result label. It becomes visible when a request starts, and afterwards holds the failure or timeout text. Nothing in the validation branch touches it. So a user who gets a failure, clears the new PIN and presses OK sees an alert about the missing PIN while the popup still shows the failure of the earlier attempt. Those are two messages about different moments, and only one of them is current.

I want each problem to live beside the entry it belongs to, which means one message label per entry. The constructor builds the caption and entry pairs by repeating the same label block three times, and a message label for each would make that repetition worse. I therefore let one helper, `AddPinField`, place caption, entry and hidden message, and return the message label so the constructor can keep it. The caption properties stay as they are, and so does the order of captions and entries.

A smaller alternative is to keep the alerts and only reword them per field. That would need new localized texts, and the wording would still disappear as soon as the alert is dismissed, just when the user needs it. Reusing the single result label for validation is another option, but it can hold only one message and sits below all the entries, so it would still not point at anything. Labels under the entries can reuse both existing texts, because the position supplies the missing information.

The checks move into `MarkInvalidPins`, which judges everything before it returns. It has to preserve one subtlety: today a new PIN of 0 stops the handler before the confirmation is looked at. I keep that by judging a mismatch only when there is a new PIN. With a current PIN of 1111, a new PIN of 0 and a confirmation of 5678, the present lines show the missing alert, and the new ones mark only the new PIN. Complaining about the confirmation there would be noise, since there is nothing to compare it with yet.

Returning the topmost invalid entry, or null when all is well, gives the handler both answers it needs: whether to stop and where to put the focus. A set of PINs gets through in exactly the cases where it does today, namely when the current and new PIN are non-zero and the confirmation equals the new one. The two values used for the command are still read from the same entries, only after the check instead of before it.

Messages that linger after the user starts correcting them are misleading too, so they should vanish on typing. I listen to `PropertyChanged`, which every Xamarin.Forms view has, and react only to the text property. `MasterPinEntry` is probably an `Entry` subclass, given its `IsPassword`, but I still have to confirm that. If its text turned out to live in an inner control, the messages would simply stay until the next press of OK, which recomputes all of them, so the popup would remain correct.

The mismatch concerns two fields, so typing in either must clear it. The new PIN therefore clears its own message and the confirmation's message, while the confirmation clears only its own. I don't re-run the checks on every keystroke: a half-typed confirmation always differs from the new PIN, and the popup would complain about it until the last digit. Judging on OK and clearing on typing avoids that.

The result label needs more care, because it also carries the waiting text. Making the content input transparent blocks touches, but an entry that already has focus can probably still receive keys from an open keyboard. If such a keystroke hid the waiting text, the popup would look idle while a request is pending. So the handler leaves the result label alone while `_timeoutTimer` is set, which is documented as the sign of a pending request.

Hiding the result label also means that its later writers can't assume it is visible. The failure and timeout paths currently set only the text, relying on the visibility switched on when the request started. I route all three writers through `UpdateMessage`, which sets text and visibility together, so from the first of these writes on the label is visible exactly when it has a text. The handler clears it explicitly when validation fails as well, because a key typed during the wait doesn't clear it and the failure text that follows would otherwise remain.

Emphasis is a small choice. A message in the same face as the caption would be easy to miss, so I make the field messages bold; a fixed colour might clash with the app's theme. The result label keeps its present look. The popup grows by up to two lines of messages in the worst case, more if a text wraps, so the layout should be checked on a small screen with the keyboard open. The wording of the missing text should also be read once in its new position, since it was written for an alert.

A test should pin down the combinations: only the current PIN missing, only the new one missing, both missing, a mismatch alone, and a mismatch together with a missing current PIN. For each it should assert which labels are visible, which entry is asked to take focus and that no command is sent. A valid set should leave all three field messages hidden and send the same parameter as before. Two further cases matter: typing in the new PIN clears a mismatch under the confirmation, and typing during a pending request leaves the waiting text visible.

@@ -4,7 +4,8 @@
  * waits for either a matching ack, through the nested observer, or a 3-second timer. Both
  * callbacks hand their work to the main thread, and both end in OnFinishedPinChange, which stops
  * the timer, unregisters the observer and unlocks input. Only a successful ack closes the popup
- * with Ok; a failed result or a timeout keeps it open and shows a message.
+ * with Ok; a failed result or a timeout keeps it open and shows a message. PINs that don't pass the
+ * checks are marked under their own entries, and typing in an entry clears what is said about it.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,15 @@
         readonly MasterPinEntry _oldPinEntry;
         readonly MasterPinEntry _newPinEntry;
         readonly MasterPinEntry _newConfirmPinEntry;
+        /// <summary>
+        /// One message per entry, placed right under it and hidden while the entry has no problem.
+        /// </summary>
+        readonly Label _oldPinMessage;
+        readonly Label _newPinMessage;
+        readonly Label _newConfirmPinMessage;
+        /// <summary>
+        /// Shows the state of the request itself: waiting, failed or timed out.
+        /// </summary>
         readonly Label _resultLabel;
 
         readonly Button _ok;
@@ -74,41 +84,14 @@
             };
             stack.Children.Add(descpInfoLabel);
 
-            var currentPinLabel = new SelmerelLabel
-            {
-                Text = Localization.Current.lights_current_master_pin,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            stack.Children.Add(currentPinLabel);
-
             _oldPinEntry = new MasterPinEntry(null) { IsPassword = IsPassword };
-            stack.Children.Add(_oldPinEntry);
-
-            var newPinLabel = new SelmerelLabel
-            {
-                Text = Localization.Current.lights_new_master_pin,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            stack.Children.Add(newPinLabel);
+            _oldPinMessage = AddPinField(stack, Localization.Current.lights_current_master_pin, _oldPinEntry);
 
             _newPinEntry = new MasterPinEntry(null) { IsPassword = IsPassword };
-            stack.Children.Add(_newPinEntry);
-
-            var newConfirmPinLabel = new SelmerelLabel
-            {
-                Text = Localization.Current.lights_new_master_pin_confirm,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            stack.Children.Add(newConfirmPinLabel);
+            _newPinMessage = AddPinField(stack, Localization.Current.lights_new_master_pin, _newPinEntry);
 
             _newConfirmPinEntry = new MasterPinEntry(null) { IsPassword = IsPassword };
-            stack.Children.Add(_newConfirmPinEntry);
+            _newConfirmPinMessage = AddPinField(stack, Localization.Current.lights_new_master_pin_confirm, _newConfirmPinEntry);
 
             _resultLabel = new SelmerelLabel
             {
@@ -130,32 +113,32 @@
             AddEntry(_oldPinEntry);
             AddEntry(_newPinEntry);
             AddEntry(_newConfirmPinEntry);
+
+            // A mismatch is shown under the confirmation but can be fixed in either entry, so
+            // typing a new PIN clears that message too.
+            ClearMessagesOnTyping(_oldPinEntry, _oldPinMessage);
+            ClearMessagesOnTyping(_newPinEntry, _newPinMessage, _newConfirmPinMessage);
+            ClearMessagesOnTyping(_newConfirmPinEntry, _newConfirmPinMessage);
         }
 
         void OkHandler(object sender, EventArgs e)
         {
+            // Nothing is sent while an entry needs attention. The result of an earlier request is
+            // hidden, so only the current problems are on screen.
+            var firstInvalidEntry = MarkInvalidPins();
+            if (firstInvalidEntry != null)
+            {
+                UpdateMessage(_resultLabel, null);
+                firstInvalidEntry.Focus();
+                return;
+            }
+
             var oldMasterPin = _oldPinEntry.Value;
             var newMasterPin = _newPinEntry.Value;
-            var newConfirmMasterPin = _newConfirmPinEntry.Value;
-
-            // If either PIN reads as 0, an alert is shown and nothing is sent. The confirmation
-            // isn't checked for 0 because it has to equal the new PIN to pass the next check.
-            if (oldMasterPin == 0 || newMasterPin == 0)
-            {
-                SelmerelNavigation.Current.DisplayAlert(Localization.Current.todo_pins_notification);
-                return;
-            }
-
-            if (newMasterPin != newConfirmMasterPin)
-            {
-                SelmerelNavigation.Current.DisplayAlert(Localization.Current.lights_master_pin_dont_match);
-                return;
-            }
 
             // Disables OK and input while waiting, so a second request can't start before this one
             // finishes.
-            _resultLabel.IsVisible = true;
-            _resultLabel.Text = Localization.Current.general_please_wait;
+            UpdateMessage(_resultLabel, Localization.Current.general_please_wait);
             _ok.IsEnabled = false;
             Content.InputTransparent = true;
 
@@ -174,6 +157,35 @@
             _timeoutTimer = new Timer(TimeoutHandler, null, 3000, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Judges all entries at once and updates the message under each of them. Returns the
+        /// topmost entry that needs attention, or null if the PINs can be sent.
+        /// </summary>
+        MasterPinEntry MarkInvalidPins()
+        {
+            // A PIN that reads as 0 counts as missing. The confirmation is only compared when
+            // there is a new PIN to compare it with.
+            bool oldMissing = _oldPinEntry.Value == 0;
+            bool newMissing = _newPinEntry.Value == 0;
+            bool mismatch = !newMissing && _newPinEntry.Value != _newConfirmPinEntry.Value;
+
+            UpdateMessage(_oldPinMessage, oldMissing ? Localization.Current.todo_pins_notification : null);
+            UpdateMessage(_newPinMessage, newMissing ? Localization.Current.todo_pins_notification : null);
+            UpdateMessage(_newConfirmPinMessage, mismatch ? Localization.Current.lights_master_pin_dont_match : null);
+
+            if (oldMissing)
+            {
+                return _oldPinEntry;
+            }
+
+            if (newMissing)
+            {
+                return _newPinEntry;
+            }
+
+            return mismatch ? _newConfirmPinEntry : null;
+        }
+
         void CancelHandler(object sender, EventArgs e)
         {
             // Tears down any pending request first, so a late ack or the timer can't act on a
@@ -197,7 +209,7 @@
             // On failure the popup stays open so the user can fix the PINs and press OK again.
             if (failed == true)
             {
-                _resultLabel.Text = Localization.Current.lights_master_pin_failed;
+                UpdateMessage(_resultLabel, Localization.Current.lights_master_pin_failed);
             }
             else
             {
@@ -216,7 +228,7 @@
         void TimeoutHandlerUI()
         {
             OnFinishedPinChange();
-            _resultLabel.Text = Localization.Current.general_timeout;
+            UpdateMessage(_resultLabel, Localization.Current.general_timeout);
         }
 
         /// <summary>
@@ -239,5 +251,66 @@
             Content.InputTransparent = false;
             _ok.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Adds a caption, the entry and a hidden message label to the stack, in that order, and
+        /// returns the message label.
+        /// </summary>
+        static Label AddPinField(StackLayout stack, string caption, MasterPinEntry entry)
+        {
+            var captionLabel = new SelmerelLabel
+            {
+                Text = caption,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            stack.Children.Add(captionLabel);
+            stack.Children.Add(entry);
+
+            var messageLabel = new SelmerelLabel
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontAttributes = FontAttributes.Bold,
+                IsVisible = false
+            };
+            stack.Children.Add(messageLabel);
+
+            return messageLabel;
+        }
+
+        void ClearMessagesOnTyping(MasterPinEntry entry, params Label[] messages)
+        {
+            entry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != Entry.TextProperty.PropertyName)
+                {
+                    return;
+                }
+
+                foreach (var message in messages)
+                {
+                    UpdateMessage(message, null);
+                }
+
+                // A focused entry may still get keys while a request is pending; the "please wait"
+                // text has to survive that.
+                if (_timeoutTimer == null)
+                {
+                    UpdateMessage(_resultLabel, null);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the text in the label, or hides the label if the text is null.
+        /// </summary>
+        static void UpdateMessage(Label label, string text)
+        {
+            label.Text = text;
+            label.IsVisible = text != null;
+        }
     }
 }
